The portraits offered for a given type always come out in the order their Item elements stand in DefaultHeadConfig.xml. The only way to bring one forward is to move its element, which is awkward when the file is grouped for other reasons. Let an Item carry an optional whole-number Order attribute. Within each type, portraits that have one should come first, lowest number first, and the rest should follow in file order. A missing or non-numeric Order counts as none. Files that do not use the attribute must load exactly as they do now.

The loader walks the Item elements one after another, builds a DefaultHeadRecord for each, and adds it to the dictionary belonging to its type under its ID. Nothing in the record says where the portrait should appear, so its position is a side effect of where the element sits in the XML. The selection dialog takes DefaultHeadDic[type], selects the values and turns them into a list, without any sorting of its own. What the user sees first is therefore whatever was added first.

That is workable while the file is short, but it ties two things together that have no need to be tied. Someone who keeps the elements grouped by picture set, or by key, cannot promote one portrait without breaking that grouping. Renumbering the keys does not help either, because the ID is only the dictionary key and plays no part in the order of the values. An explicit, optional number on the element is the smallest thing that separates layout from presentation.

I want the attribute to be a true option, so the record holds it as a nullable int. Zero as a stand-in for "not given" would be a poor choice: every unnumbered portrait would then sort ahead of one marked 1, which is the opposite of what a person writing Order="1" expects. With a nullable value, absence is distinct, and the sort can treat it as int.MaxValue so that unnumbered records fall to the end. Sorting on the nullable value directly would go wrong in the same way as zero, because null compares lower than any number.

Take three items of one type with keys 1, 2 and 3 in that file order, where key 2 has Order="2", key 3 has Order="1" and key 1 has none. Today the extra attribute is never read and the dialog gets 1, 2, 3. With the new reading, the records carry null, 2 and 1, the sort keys become int.MaxValue, 2 and 1, and the dialog gets 3, 2, 1. Remove both attributes and the result is 1, 2, 3 again.

The parse follows the pattern the loop already uses for its numbers: int.TryParse into intRes, and assign only on success. Order="abc" or an empty value therefore leaves the record without a position, the same as if the attribute were absent, and the portrait still loads. Negative numbers parse normally and sort ahead of zero, which is a harmless way to squeeze something in at the front. Two records with the same number keep their file order, since OrderBy is a stable sort.

The obvious alternative is to gather all records in a list, sort it, and only then fill the dictionary. I decide against that because of the error handling. The comment in the catch block says that records added before a failure stay in DefaultHeadDic, and a deferred fill would lose all of them if one item threw halfway through. Filling as now and arranging afterwards keeps that promise: after a failure in the loop, the records already added remain, simply in file order.

Arranging afterwards has a second benefit. It works only on records the loop has already accepted, so an Order value cannot influence which records get in, only where they stand. The values come from a dictionary keyed by ID, and the new dictionary is keyed by the same ID, so adding them again cannot clash.

The arranging step replaces the inner dictionary of a type, and it has to go over a copied list of the keys, because assigning into a dictionary while enumerating it is not safe. Types in which no record has an Order are skipped, so existing files keep the very dictionaries the loop built. The outer keys are only reassigned, never removed, so the order of the types is not disturbed. Strictly speaking, Dictionary does not document its enumeration order. In practice one that only receives additions yields them in the order added, and the dialog's list already rests on that today. Swapping in a sorted collection type would change the public type of DefaultHeadDic, which is not worth it here.

On the record, Order sits beside ID and HeadType as a plain property. It is set during loading and nothing is meant to bind to it, so a change notification would serve no purpose. The comment that says which properties raise none has to mention it too, and the descriptions of the dictionary and of the file as a whole should state the new ordering rule.

A test should pin down the mixed case above, an equal pair of numbers, a non-numeric value, and a file with no Order at all. It should also cover two types in one file, each with its own numbering, to show that the sort never crosses from one type to the other. The XAML of the dialog probably needs no attention, as the list it is given has the same shape as before.

@@ -2,7 +2,8 @@
  * Loads the default portrait images described in DefaultHeadConfig.xml. The root element supplies
  * the image subfolder and the IDs of the default male and female portraits. Each qualifying Item
  * element becomes a DefaultHeadRecord whose image is loaded straight away, and the records are
- * grouped in a two-level dictionary keyed first by HeadPortraitType and then by ID. The Single
+ * grouped in a two-level dictionary keyed first by HeadPortraitType and then by ID. An optional
+ * Order attribute on an Item decides where its portrait stands within its type. The Single
  * accessor creates the instance and runs Init with the static ConfigPath on first access.
  * DefaultHeadRecord raises change notifications for Name, IsChecked and ImgSource so views bound
  * to it stay up to date.
@@ -66,6 +67,8 @@
         public int DefaultWomanID { get; set; }
         /// <summary>
         /// 头像字典
+        /// Within each type, records that have an Order come first, lowest number first. The others
+        /// follow in file order.
         /// </summary>
         public Dictionary<HeadPortraitType, Dictionary<int, DefaultHeadRecord>> DefaultHeadDic { get; private set; }
         /// <summary>
@@ -122,6 +125,14 @@
                                     record.HeadType = (HeadPortraitType)intRes;
                                 }
                                 record.Name = xItem.Attribute("Name").Value;
+                                // Order is optional. If it is missing or does not parse, the record
+                                // has no position of its own and stays in file order behind the
+                                // numbered ones.
+                                XAttribute orderAttribute = xItem.Attribute("Order");
+                                if (orderAttribute != null && int.TryParse(orderAttribute.Value, out intRes))
+                                {
+                                    record.Order = intRes;
+                                }
                                 // The path is the image folder, then ImgPathName, then Name. For
                                 // example, Path="Head" and Name="m1.png" give <image
                                 // folder>\Head\m1.png. If the helper returns null, ImgSource stays
@@ -146,6 +157,9 @@
                                     DefaultHeadDic.Add(record.HeadType, new Dictionary<int, DefaultHeadRecord> { { record.ID, record } });
                                 }
                             }
+                            // Sorting waits until every record is in, so a failure inside the loop
+                            // still leaves the records added so far.
+                            ArrangeByOrder();
                         }
                     }
                 }
@@ -155,6 +169,29 @@
                 // The error is logged, and any records added before the failure stay in
                 // DefaultHeadDic.
                 Log.WriteLog(string.Format("加载默认头像配置失败 原因：{0}", ex.Message), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// 按Order排列每个类型下的头像
+        /// </summary>
+        private void ArrangeByOrder()
+        {
+            // The keys are copied because the inner dictionaries are replaced during the loop.
+            foreach (HeadPortraitType type in DefaultHeadDic.Keys.ToList())
+            {
+                // A type without any Order keeps the dictionary it was loaded into.
+                if (!DefaultHeadDic[type].Values.Any(data => data.Order.HasValue))
+                {
+                    continue;
+                }
+                Dictionary<int, DefaultHeadRecord> arranged = new Dictionary<int, DefaultHeadRecord>();
+                // OrderBy is stable, so records with equal numbers, or with none, keep file order.
+                foreach (DefaultHeadRecord record in DefaultHeadDic[type].Values.OrderBy(data => data.Order ?? int.MaxValue))
+                {
+                    arranged.Add(record.ID, record);
+                }
+                DefaultHeadDic[type] = arranged;
             }
         }
     }
@@ -175,7 +212,13 @@
         public HeadPortraitType HeadType { get; set; }
 
         /// <summary>
-        /// ID and HeadType are plain auto-properties and raise no notification. Only Name,
+        /// 显示顺序（可选）
+        /// Null when the Item has no usable Order attribute.
+        /// </summary>
+        public int? Order { get; set; }
+
+        /// <summary>
+        /// ID, HeadType and Order are plain auto-properties and raise no notification. Only Name,
         /// IsChecked and ImgSource do.
         /// </summary>
         private string m_Name;
